Cancelling a document assembly has a different outcome depending on when the request lands. Between two steps the caller gets a failed result. During the last step the request is ignored and a finished document is returned as a success. If a step stops by throwing on the token, the exception escapes. A call that is already cancelled still opens the template first.

Callers should get the same failed, cancelled result with no document in all of these cases, up to the point where the finished document is turned into a stream. Genuine step failures and unrelated exceptions must come through as they do now.

The step loop looks at the token in exactly one place: at the top of each iteration, where a conditional either takes AssemblyStepResult.Cancelled or awaits step.Execute. Anything whose Status is not Succeeded then becomes an AssemblyPipelineResult with Succeeded set to false, the error text, the preferences gathered so far and a null document. So the method already has a settled way of reporting cancellation. The trouble is that only a request noticed at the top of an iteration ever reaches it.

The plainest gap is the last step. Take a pipeline of two steps where the token is cancelled while the second is running, and that step ignores the token and returns a succeeded result. There is no third iteration to look at the token, so the loop ends, OnPipelineEnding runs and the caller receives Succeeded = true with a document. Had the same request come during the first step, the result would have been Succeeded = false with AssembledDocument null. With a second look at the token after the loop, both timings give the failed result.

The second gap is a step that does watch the token. The usual .NET way to honour one is to throw OperationCanceledException, and the await sits in no try block here, so that exception goes straight out of the method. For a first step that throws this way after the token is cancelled, the caller gets an exception today and would get Succeeded = false after the change. A step that is more responsive to cancellation should not be the one that forces callers to handle a second form of the same event.

The third gap is at the start. OnPipelineStarting is called inside the context initializer, and anything it throws leaves the method before any step runs. With a token cancelled before the call, a template that cannot be opened therefore surfaces as that exception, although the caller has already abandoned the work. Checking the token just before the initializer gives the cancelled result and also saves starting a document nobody wants. The preferences object exists by then, so the result can carry the default preferences, just as a cancellation at the first step does when no step has touched them.

For the running step I want a small private method that checks the token, awaits the step and catches OperationCanceledException only when our own token has been cancelled. The filter matters. A step may use a timeout of its own and throw the same exception type while the caller has cancelled nothing; calling that a cancellation would be wrong, so it keeps propagating as it does now. Every other exception type is untouched too, since turning those into failed results is a different decision from this one.

One alternative is to go the other way and call ThrowIfCancellationRequested everywhere, so that cancellation is always an exception. That would be consistent as well, but it would break callers who rely on the failed result that the loop returns today. Another is to ask every step to catch its own cancellation. That spreads one rule over all implementations of IAssemblyStep and still leaves the last step uncovered. The pipeline owns the token's meaning at this level, so the rule belongs here.

A related question is whether a step's own failure should win over a cancellation that arrives while it runs. Today a step that returns a failed result stops the pipeline with its own ErrorMessage and ParseContext, whatever the token says, and I keep that. The extra check sits after the loop and is reached only when all steps have succeeded, so it can never replace a real error with a cancelled one. One consequence is that a pipeline with no steps and a cancelled token now reports cancellation, where it currently reports success.

There has to be a cut-off somewhere, and I put it right before OnPipelineEnding. That method takes no token, and for the docx pipeline it detaches the stream from the document, so discarding its result afterwards would leave a stream that somebody has to dispose. A request that arrives during that conversion still yields the document. The parameter documentation currently says only "An abort mechanism", so it should state this boundary.

With three places now building a failed result, the construction moves into one private method that takes the step result and the preferences. After the loop I pass the preferences from the pipeline context, because steps may have changed them by then. The docx, intake and PDF pipelines override Dispose and call the base version; releasing a document left behind by a cancelled last step probably works as it does for a failed step. Disposing a pipeline that never started a document still has to be checked in each of them.

Tests should pin each timing separately: a token cancelled beforehand, with a starting method that throws; one cancelled inside a last step that returns success; and one cancelled inside a step that then throws OperationCanceledException. Each should give Succeeded = false and a null document. Two more should guard the limits: an OperationCanceledException with an uncancelled token still escapes, and a step that fails while the token is cancelled still reports its own message.

@@ -73,7 +73,10 @@
         /// <param name="assemblePaths">State information about the paths that have been assembled</param>
         /// <param name="insertPaths">State information about the paths that have been inserted</param>
         /// <param name="repeatContext">What repeat grammars are associated with the current assembly</param>
-        /// <param name="cancellationToken">An abort mechanism</param>
+        /// <param name="cancellationToken">
+        /// An abort mechanism.  A cancellation requested at any time before the assembled document is converted
+        /// into a stream is reported as a failed result without a document.
+        /// </param>
         /// <returns>A task that provides directions to assemble a template and insert it into the result document.</returns>
         public async Task<AssemblyPipelineResult> AssembleDocument(string templateFilePath, 
             IAnswerSet answerSet, 
@@ -109,6 +112,13 @@
             {
                 UpdateTableOfContents = false, OutputAsPDF = false, DocumentTitle = null
             };
+            // A call that is already cancelled never starts a document, so a template that cannot
+            // be opened does not hide the cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateFailedResult(AssemblyStepResult.Cancelled, postAssemblyPreferences);
+            }
+
             // OnPipelineStarting runs inside this initializer, so anything it throws leaves the
             // method before any step runs and is not turned into a failed result.
             var pipelineContext = new AssemblyPipelineContext<TDocument>
@@ -129,21 +139,25 @@
             // Process the steps
             foreach (var step in Steps)
             {
-                // Cancellation is checked only between steps; a step already running finishes
-                // unless it watches the token itself.
-                var stepResult = cancellationToken.IsCancellationRequested ? AssemblyStepResult.Cancelled : await step.Execute(pipelineContext, cancellationToken);
+                // A step already running finishes unless it watches the token itself; either way
+                // the cancellation ends up as a step result.
+                var stepResult = await ExecuteStep(step, pipelineContext, cancellationToken);
                 // The first step that does not succeed stops the pipeline, and later steps never
                 // run.
                 if (stepResult.Status != AssemblyStepResult.StatusType.Succeeded)
                 {
-                    var errors = new ErrorInfo(stepResult.ErrorMessage, stepResult.ParseContext);
-                    // A failed result still carries the preferences gathered so far, but never a
-                    // document.
-                    return new AssemblyPipelineResult { Succeeded = false, Errors = errors, Preferences = pipelineContext.PostProcessingPreferences, AssembledDocument = null };
+                    return CreateFailedResult(stepResult, pipelineContext.PostProcessingPreferences);
                 }
             }
             
-            // OnPipelineEnding runs only after every step has succeeded.
+            // No further step notices a cancellation that arrived during the last one, so the token
+            // is checked once more before the document is handed over.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateFailedResult(AssemblyStepResult.Cancelled, pipelineContext.PostProcessingPreferences);
+            }
+
+            // OnPipelineEnding runs only after every step has succeeded without a cancellation.
             return new AssemblyPipelineResult
             {
                 Succeeded = true,
@@ -161,5 +175,36 @@
             // Derived pipelines release their own resources before calling this.
             TemplateCache.Flush();
         }
+
+        /// <summary>
+        /// Runs a single step and reports a cancellation as a step result, whether it is noticed before the step or by the step itself.
+        /// </summary>
+        private static async Task<AssemblyStepResult> ExecuteStep(IAssemblyStep<TDocument> step, 
+            AssemblyPipelineContext<TDocument> pipelineContext, 
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return AssemblyStepResult.Cancelled;
+
+            try
+            {
+                return await step.Execute(pipelineContext, cancellationToken);
+            }
+            // The filter lets an exception through when it stems from something other than the
+            // caller's token, such as a timeout inside the step.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return AssemblyStepResult.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for an assembly that was stopped by the given step result.
+        /// </summary>
+        private static AssemblyPipelineResult CreateFailedResult(AssemblyStepResult stepResult, PostAssemblyPreferences preferences)
+        {
+            var errors = new ErrorInfo(stepResult.ErrorMessage, stepResult.ParseContext);
+            // A failed result still carries the preferences gathered so far, but never a document.
+            return new AssemblyPipelineResult { Succeeded = false, Errors = errors, Preferences = preferences, AssembledDocument = null };
+        }
     }
 }
